An arena milestone tier can carry several rewards, but its list item only ever presents the first, both on display and in the tip, so players cannot learn what else it gives. Repeated taps on the reward should step through all of them, starting with the first.

Today UpdateInfo takes propId and propCount from position 0 of RewardIdList and RewardCountList, and OnClickItem opens the bubble for RewardIdList[0]. Both are lists, yet nothing reads past the first entry. For a tier with ids 1001, 1002, 1003 and counts 50, 2, 1, the item takes 1001 and 50, and every tap describes 1001 again. The other two rewards stay unknown to the player.

The reward is already tappable, so I let the tap do the stepping. Appending a marker such as "+2" to the count would say that more exists without saying what, and showing all rewards at once would need extra icons in the layout. I split the reward part of UpdateInfo into ShowReward, which takes an index, so a tap can refresh the reward without redoing the rest of the tier. The first tap should describe the reward already on display, so I remember the index for the next tap rather than advancing before the bubble opens. With the example tier, taps now give 1001 with 50, 1002 with 2, 1003 with 1, then 1001 again. A tier with one reward keeps index 0 and its tip is the same as now.

UpdateInfo has to reset the index. The milestone window keeps items in a dictionary keyed by GameObject, so an item is probably reused for another tier, and an index left at 2 would be out of range for a tier with a single reward. The reset also means a list refresh returns the item to its first reward. If the two lists differ in length, I wrap at the shorter one, so a surplus id without a count is never reached and the tap does not throw. I take the lengths through LINQ's Count(), which works for an array as well as a List. At least one entry in each list is still required, as before.

A test should pin down the order over a full cycle, the unchanged tip for a single reward, the reset when UpdateInfo runs midway through a cycle, and lists of unequal length.

@@ -2,8 +2,10 @@
  * Displays one arena milestone tier: its name, required score, progress bar, first reward and
  * claim state, all read from GameEntity.Arena each time UpdateInfo runs. The item keeps the last
  * tier data so that the reward click and the claim click can act on it. After a claim, it asks the
- * owning milestone window to rebuild its list, so every tier refreshes.
+ * owning milestone window to rebuild its list, so every tier refreshes. Repeated clicks on the
+ * reward step through the other rewards of the tier.
  */
+using System.Linq;
 using ET;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     
     private UIArenaMilestoneWindow _parentWindow;
     private Data_Arena_Milestone _data;
+    private int _nextRewardIndex;
     
     /// <summary>
     /// The parent window is kept only for the list refresh after a claim.
@@ -67,10 +70,15 @@
             ui.txtCurScore.SetText(((float) GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.ArenaPoints, true)).ToString());
         }
 
-        // Only the first reward is shown, so RewardIdList and RewardCountList need at least one
-        // entry each.
-        var propId = data.RewardIdList[0];
-        var propCount = data.RewardCountList[0];
+        // Every tier starts on its first reward, so RewardIdList and RewardCountList need at least
+        // one entry each.
+        _nextRewardIndex = 0;
+        ShowReward(_nextRewardIndex);
+    }
+
+    private void ShowReward(int index) {
+        var propId = _data.RewardIdList[index];
+        var propCount = _data.RewardCountList[index];
 
         var icon = GamePropCfgHelper.GetPropsIconPath(propId);
         
@@ -79,7 +87,13 @@
     }
     
     private void OnClickItem() { 
-        GameEntity.TipCtrl.ShowCommonPropBubbleWindow(_data.RewardIdList[0],ui.item_reward.GetComponent<RectTransform>());
+        int index = _nextRewardIndex;
+        ShowReward(index);
+        GameEntity.TipCtrl.ShowCommonPropBubbleWindow(_data.RewardIdList[index],ui.item_reward.GetComponent<RectTransform>());
+
+        // The next click moves on by one reward and wraps at the shorter of the two lists.
+        int rewardCount = Mathf.Min(_data.RewardIdList.Count(), _data.RewardCountList.Count());
+        _nextRewardIndex = (index + 1) % rewardCount;
     }
     
     private void OnClickPickReward() {
